A legal-protection area carries a coded area and two optional kinds, one for traffic and one for property cover, but it cannot say whether it is the area someone is looking for. Code that picks an area has to compare the three values itself, each time deciding anew what an unset value means. Please let callers ask an area directly whether it matches a wanted coded area and, optionally, a wanted traffic or property kind. Anything left open in the question must not restrict the match, and an unset value must never satisfy a concrete demand. Existing data and its serialised form stay unchanged.

The class holds three nullable coded values: LeistungsartBereich, ArtVerkehrsrechtsschutz and ArtImmobilienrechtsschutz. Its comments say that null means not set, that no check ties the property kind to the area, and that both kinds may be set together. So what identifies an area is the combination of three independent values, yet the only way to use that combination is to read the properties and compare them one at a time. The Methods region opens directly with Initialize, which is about building an instance, not about asking it anything.

The need is real in the surrounding program. The access code for legal protection searches for an area by comparing LeistungsartBereich with a wanted id, and the tariff calculator tests ArtVerkehrsrechtsschutz and ArtImmobilienrechtsschutz against single values in separate conditions. Each such place has to know that the kinds are optional and that neither follows from the area. That knowledge belongs with the three values, so I want the question answered here.

I settle on one method, PasstZu, which takes the wanted area first and the two kinds as optional arguments. A null argument means the caller does not care about that value. The area argument is nullable too, because a search by kind alone is a sensible question, but I keep it mandatory so that nobody writes an empty call by accident. Three separate yes-or-no properties would leave callers joining the answers themselves, and a property for each coded value would have to grow with every new code.

Another route would be to derive the relevant kind from the area, for instance to look at the traffic kind only when the area is Verkehr. I reject that. The comment on the property kind says outright that nothing ties it to the area, and the plausibility code builds an area with Privat_Beruf_1 together with the traffic kind VerkehrsRechtsschutzFuer_PKWVN. A rule coupling the two would ignore or refuse a combination that the program already produces. The three checks therefore stay independent, and asking for both kinds requires both to be set.

Take that same object: area Privat_Beruf_1, traffic kind VerkehrsRechtsschutzFuer_PKWVN, property kind unset. Today a caller wanting exactly this writes two comparisons and gets true from each. With PasstZu, passing those two values returns true in one call. Passing Verkehr alone returns false at the first check. Passing null, null and Vermieter skips the first two checks and returns false at the third, because the unset property kind differs from Vermieter.

The null handling deserves care. Each check first asks whether the argument has a value and only then compares it with the field. The comparison between two nullables treats an unset field as different from any concrete value, so no separate test of the field is needed. The consequence is that null cannot be used to search for areas whose value is missing, and a call with three nulls matches everything. This differs from a plain equality comparison, where null equals null, so a caller that swaps its own comparison for this method has to check whether its wanted id can be null. I spell this out in the documentation and beside the scalar properties.

Nothing a present caller relies on moves. The getters and setters keep their behaviour, and the attributes on the properties are untouched. A method carries no data member or XML element, so the written form gains nothing. PasstZu reads only the three fields, so asking the question does not change the object either. The file's opening comment summarises what the class does, so it should mention the query as well, and the remark on the independent kinds should say what that independence means for a match.

A test should pin down a match on the area alone, a mismatch on the area, a match on area plus traffic kind, and a mismatch where only the kind differs. It should also cover a demanded kind on an object where that kind is unset, which must be false, a demand for both kinds when only one is set, also false, and three nulls on an empty object, which must be true.

@@ -4,7 +4,8 @@
  * straight through their properties, the list is created lazily on read, and the true-flag
  * constructor calls Initialize after the base constructor. Initialize seeds the list with one
  * BT_Leistungsart built with true, which in turn seeds its own four lists, so a single call
- * produces a whole nested default tree.
+ * produces a whole nested default tree. PasstZu compares the coded area and the two kinds with
+ * wanted values and skips every value the caller leaves open.
  */
 #region using directives
 
@@ -86,7 +87,8 @@
         {
             get { return m_LeistungsartBereich; }
             // All three scalars are nullable, so null means not set and is written as a nil
-            // element because of IsNullable=true.
+            // element because of IsNullable=true. In PasstZu a scalar that is not set never meets
+            // a concrete demand.
             set { m_LeistungsartBereich = value; }
         }
 
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// This uses the same nullable pass-through as ArtVerkehrsrechtsschutz. No check ties it to
-        /// LeistungsartBereich, so both kind fields may be set together.
+        /// LeistungsartBereich, so both kind fields may be set together. PasstZu checks them
+        /// independently as well: asking for both kinds requires both to be set.
         /// </summary>
         [DataMember()]
         [System.Xml.Serialization.XmlElement(ElementName = "ArtImmobilienrechtsschutz", IsNullable=true, Namespace = "http://services.versicherer.example/bipro/rechtsschutz")]
@@ -138,6 +141,38 @@
         #region Methods ...
 
         /// <summary>
+        /// Prüft, ob dieser Bereich zu den gesuchten Angaben passt. Eine Angabe mit null wird nicht
+        /// geprüft, nach nicht gesetzten Feldern kann daher nicht gesucht werden.
+        /// </summary>
+        /// <param name="_bereich">Gesuchter Bereich oder null für jeden Bereich.</param>
+        /// <param name="_artVerkehrsrechtsschutz">Gesuchte Art Verkehr oder null für jede Art.</param>
+        /// <param name="_artImmobilienrechtsschutz">Gesuchte Art Immobilien oder null für jede Art.</param>
+        /// <returns>true, wenn alle angegebenen Werte übereinstimmen, sonst false.</returns>
+        public bool PasstZu(
+            BT_ST_LeistungsartBereich? _bereich,
+            BT_ST_ArtVerkehrsrechtsschutz? _artVerkehrsrechtsschutz = null,
+            BT_ST_ArtImmobilienrechtsschutz? _artImmobilienrechtsschutz = null)
+        {
+            // A field that is null differs from every concrete value, so it needs no extra test.
+            if (_bereich.HasValue && m_LeistungsartBereich != _bereich)
+            {
+                return false;
+            }
+
+            if (_artVerkehrsrechtsschutz.HasValue && m_ArtVerkehrsrechtsschutz != _artVerkehrsrechtsschutz)
+            {
+                return false;
+            }
+
+            if (_artImmobilienrechtsschutz.HasValue && m_ArtImmobilienrechtsschutz != _artImmobilienrechtsschutz)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Initialisiert die Instanz.
         /// </summary>
         public override void Initialize()
